Reading how a numeric STUN error code becomes an error object takes far more effort than it should. Most codes only ever produce one fixed error, yet each goes through its own private method, which accepts a response message it never looks at, and the code number is turned into text before it is matched. The few codes that really depend on the response are lost among them. Make the mapping readable in one place, so that it is obvious which codes use the message. Every code must keep giving the same error and the same text, and unlisted codes must still give null.

createStunError takes an int and a Message, converts the int to its decimal text with java.lang.Integer.toString, and switches on string labels from "300" to "508". Each of the 21 labels calls a private static method of its own. To learn what a code yields, I have to read the label, find the method, and then read the method. For most codes that last step reveals a single return statement with a fixed sentence in it.

I count sixteen codes of that sort: 400, 403, 405, 430, 431, 432, 437, 440, 441, 442, 443, 446, 447, 486, 500 and 508. Their methods all declare a Message parameter named e and never touch it. The signature suggests that the response matters to the result, and it does not. That is the real cost here: the shape of the code says something untrue sixteen times over.

The other five codes are different. 300 carries an alternate server attribute into its error, 401 hands over the nonce and realm, 420 asks the message for its unknown attributes, 438 reads nonce and realm, and 487 passes on the two ICE role attributes. These methods have a reason to exist, and three of them also have a fallback to a plain base Error when something required is absent. They are the part a maintainer needs to find quickly, and today they sit between near-identical one-liners.

So the rule I want is simple: a code has a factory only if its error takes something from the message. Everything else is constructed directly in the switch, next to its number. After that, the switch alone answers both questions a reader has, namely which error a code gives and whether the response has any influence on it. The message argument appears in exactly five of the 21 cases.

The string conversion goes at the same time. The parameter is already an int, so comparing its decimal text gains nothing and needs a comment to explain itself. Integer labels match exactly the same inputs, because each int has one decimal form and no label has a leading zero or a sign. I make no speed claim for this; the point is that the labels now have the type of the value being compared.

I considered a lookup table from number to a delegate that builds the error. It would be compact for the fixed errors, but the five codes that read the message would then need either a second table or delegates that ignore their argument, which is the very thing I am trying to get rid of. A table would also add static state to a class that every STUN error derives from. A switch keeps the construction plain and checked by the compiler.

I also considered generating the sentences from a number and a reason phrase, since they all follow the pattern "Server responded with 403 Forbidden." That would save some typing, but it would make the texts harder to search for, and 440 passes no text at all. Keeping each literal whole beside its label makes it easy to confirm that number and sentence agree, so I carry the texts over character for character.

Folding 401 and 487 into the switch as well is tempting, because neither of them rejects a response. I leave them as factories. They do read the message, and the notes about attributes that may be null belong beside that reading. Moving them would also blur the rule: a reader would have to remember that some inline cases use the message and some do not.

Take 403 as a first example. Today the value becomes "403", matches that label, and createForbiddenError returns a valmebex.mitavik.stun.turn.ForbiddenError built with "Server responded with 403 Forbidden." With the new switch, 403 matches its integer label and the same class is constructed with the same sentence. Passing a null message with 403 works today because nothing reads it, and it goes on working for the same reason.

For 438, the text "438" currently leads to createStaleNonceError, which starts by reading the nonce and the realm. The integer label calls that same method with the same message, so its result cannot differ. For 404, no label matches either before or after, and the default returns null. The same goes for a negative value such as -1, whose text "-1" is not a label today and which is not an integer label afterwards.

Null for an unlisted code is worth a thought, since one could map unknown codes to a general error by their hundred. That would be a change in what callers receive, and code that tests for null probably relies on it. It is a separate decision, so the default stays as it is, and the summary keeps telling callers to check the result. I only make the summary more precise by naming the five codes for which the message is read.

The 440 case deserves care. AddressFamilyNotSupportedError is constructed without arguments, unlike all the other fixed errors, and the present comment explains that by comparison with the other factories. Once it stands in the switch, that wording would be wrong, so the remark moves along and compares it with the other cases built there. Without it, someone would likely add a sentence for uniformity and alter the error without meaning to.

The comments at the top describe a switch on decimal text and one private factory per code, and both statements become false, so I rewrite that description around the split between sixteen inline codes and five factories. The summary of getStunErrorCode says that it covers the same set of numbers. I add that a code introduced on one side needs its counterpart here, since otherwise it comes back as -1. The two directions stay separate, and that reminder is cheap. The methods that disappear are private, so no subclass or other class can be calling them, and the texts that subclasses get through getMessage and setMessage are not involved.

A test should go through all 21 numbers and pin the concrete class returned for each, with a null message for the sixteen fixed codes to prove that they ignore it. For the fixed codes other than 440 it should also compare the sentence held by the wrapped exception, because a slip while carrying texts over is the most likely mistake. Then 404, 699 and -1 should give null, and a 438 response without a nonce should still give the plain base Error, which shows that the remaining factories are still reached.

@@ -1,10 +1,11 @@
 /*
  * Turns a numeric STUN error code from a parsed response into an error object, and turns an
- * error's ErrorCode back into that number. createStunError switches on the decimal text of the
- * code and hands the Message to one private factory per code. Most factories only build a
- * fixed-text error. A few first pull attributes such as MESSAGE-INTEGRITY, ALTERNATE-SERVER,
- * UNKNOWN-ATTRIBUTES, NONCE or REALM from the message, and fall back to a plain base Error with
- * StunInvalidErrorCode or StunInvalidMessageIntegrity when a required one is absent.
+ * error's ErrorCode back into that number. createStunError switches on the code and builds the
+ * error right there for the 16 codes that need nothing from the response. The other five (300,
+ * 401, 420, 438 and 487) each have a private factory, which pulls attributes such as
+ * MESSAGE-INTEGRITY, ALTERNATE-SERVER, UNKNOWN-ATTRIBUTES, NONCE or REALM from the message. The
+ * factories for 300, 420 and 438 fall back to a plain base Error with StunInvalidErrorCode or
+ * StunInvalidMessageIntegrity when a required attribute is absent.
  * getStunErrorCode runs the other way over the same 21 numbers. The factories return the base
  * Error type because those fallbacks are not instances of this class.
  */
@@ -29,57 +30,59 @@
 
 		/// <summary>
 		/// Returns null for any code outside the 21 listed, so callers must check the result before
-		/// using it. Only the factories that need attributes read the message; the others ignore
-		/// it.
+		/// using it. The message is read only for 300, 401, 420, 438 and 487; for every other code
+		/// it is ignored.
 		/// </summary>
 		public static valmebex.mitavik.Error createStunError(int errorCode, valmebex.mitavik.stun.Message message)
 		{
-			// The int is compared as its decimal text: errorCode 438 becomes "438" and reaches
-			// createStaleNonceError, while a code such as 404 or 699 falls to the default.
-			switch (java.lang.Integer.toString(errorCode))
-			{
-				case "300":
+			// Errors that need nothing from the message are built right here. The five codes that
+			// take attributes from it go to a factory below. A code that is not listed, such as 404
+			// or 699, falls to the default.
+			switch (errorCode)
+			{
+				case 300:
 					return valmebex.mitavik.stun.Error.createTryAlternateError(message);
-				case "400":
-					return valmebex.mitavik.stun.Error.createBadRequestError(message);
-				case "401":
+				case 400:
+					return new valmebex.mitavik.stun.BadRequestError("Server responded with 400 Bad Request.");
+				case 401:
 					return valmebex.mitavik.stun.Error.createUnauthorizedError(message);
-				case "403":
-					return valmebex.mitavik.stun.Error.createForbiddenError(message);
-				case "405":
-					return valmebex.mitavik.stun.Error.createMobilityForbiddenError(message);
-				case "420":
+				case 403:
+					return new valmebex.mitavik.stun.turn.ForbiddenError("Server responded with 403 Forbidden.");
+				case 405:
+					return new valmebex.mitavik.stun.turn.MobilityForbiddenError("Server responded with 405 Mobility Forbidden.");
+				case 420:
 					return valmebex.mitavik.stun.Error.createUnknownAttributeError(message);
-				case "430":
-					return valmebex.mitavik.stun.Error.createStaleCredentialsError(message);
-				case "431":
-					return valmebex.mitavik.stun.Error.createIntegrityCheckFailureError(message);
-				case "432":
-					return valmebex.mitavik.stun.Error.createMissingUsernameError(message);
-				case "437":
-					return valmebex.mitavik.stun.Error.createAllocationMismatchError(message);
-				case "438":
+				case 430:
+					return new valmebex.mitavik.stun.StaleCredentialsError("Server responded with 430 Stale Credentials.");
+				case 431:
+					return new valmebex.mitavik.stun.IntegrityCheckFailureError("Server responded with 431 Integrity Check Failure.");
+				case 432:
+					return new valmebex.mitavik.stun.MissingUsernameError("Server responded with 432 Missing Username.");
+				case 437:
+					return new valmebex.mitavik.stun.turn.AllocationMismatchError("Server responded with 437 Allocation Mismatch.");
+				case 438:
 					return valmebex.mitavik.stun.Error.createStaleNonceError(message);
-				case "440":
-					return valmebex.mitavik.stun.Error.createAddressFamilyNotSupportedError(message);
-				case "441":
-					return valmebex.mitavik.stun.Error.createWrongCredentialsError(message);
-				case "442":
-					return valmebex.mitavik.stun.Error.createUnsupportedTransportProtocolError(message);
-				case "443":
-					return valmebex.mitavik.stun.Error.createPeerAddressFamilyMismatchError(message);
-				case "446":
-					return valmebex.mitavik.stun.Error.createConnectionAlreadyExistsError(message);
-				case "447":
-					return valmebex.mitavik.stun.Error.createConnectionTimeoutOrFailureError(message);
-				case "486":
-					return valmebex.mitavik.stun.Error.createAllocationQuotaReachedError(message);
-				case "487":
+				case 440:
+					// Unlike the other errors built here, this one is given no message text.
+					return new valmebex.mitavik.stun.turn.AddressFamilyNotSupportedError();
+				case 441:
+					return new valmebex.mitavik.stun.turn.WrongCredentialsError("Server responded with 441 Wrong Credentials.");
+				case 442:
+					return new valmebex.mitavik.stun.turn.UnsupportedTransportProtocolError("Server responded with 442 Unsupported Transport Protocol.");
+				case 443:
+					return new valmebex.mitavik.stun.turn.PeerAddressFamilyMismatchError("Server responded with 443 Peer Address Family Mismatch.");
+				case 446:
+					return new valmebex.mitavik.stun.turn.ConnectionAlreadyExistsError("Server responded with 446 Connection Already Exists.");
+				case 447:
+					return new valmebex.mitavik.stun.turn.ConnectionTimeoutOrFailureError("Server responded with 447 Connection Timeout or Failure.");
+				case 486:
+					return new valmebex.mitavik.stun.turn.AllocationQuotaReachedError("Server responded with 486 Allocation Quota Reached.");
+				case 487:
 					return valmebex.mitavik.stun.Error.createRoleConflictError(message);
-				case "500":
-					return valmebex.mitavik.stun.Error.createServerError(message);
-				case "508":
-					return valmebex.mitavik.stun.Error.createInsufficientCapacityError(message);
+				case 500:
+					return new valmebex.mitavik.stun.ServerError("Server responded with 500 Server Error.");
+				case 508:
+					return new valmebex.mitavik.stun.turn.InsufficientCapacityError("Server responded with 508 Insufficient Capacity.");
 				default:
 					return null;
 			}
@@ -107,11 +110,6 @@
 			return new valmebex.mitavik.stun.TryAlternateStunError("Server responded with 300 Try Alternate.", alternateServerAttribute);
 		}
 
-		private static valmebex.mitavik.Error createBadRequestError(valmebex.mitavik.stun.Message e)
-		{
-			return new valmebex.mitavik.stun.BadRequestError("Server responded with 400 Bad Request.");
-		}
-
 		private static valmebex.mitavik.Error createUnauthorizedError(valmebex.mitavik.stun.Message e)
 		{
 			// Neither NONCE nor REALM is checked here, so either may be passed as null to
@@ -121,16 +119,6 @@
 			return new valmebex.mitavik.stun.UnauthorizedStunError(nonceAttribute, e.getRealm(), "Server responded with 401 Unauthorized.");
 		}
 
-		private static valmebex.mitavik.Error createForbiddenError(valmebex.mitavik.stun.Message e)
-		{
-			return new valmebex.mitavik.stun.turn.ForbiddenError("Server responded with 403 Forbidden.");
-		}
-
-		private static valmebex.mitavik.Error createMobilityForbiddenError(valmebex.mitavik.stun.Message e)
-		{
-			return new valmebex.mitavik.stun.turn.MobilityForbiddenError("Server responded with 405 Mobility Forbidden.");
-		}
-
 		private static valmebex.mitavik.Error createUnknownAttributeError(valmebex.mitavik.stun.Message e)
 		{
 			var unknownAttributesAttribute = e.getUnknownAttributes();
@@ -145,26 +133,6 @@
 			return new valmebex.mitavik.stun.UnknownAttributeError("Server responded with 420 Unknown Attribute.", unknownAttributesAttribute);
 		}
 
-		private static valmebex.mitavik.Error createStaleCredentialsError(valmebex.mitavik.stun.Message e)
-		{
-			return new valmebex.mitavik.stun.StaleCredentialsError("Server responded with 430 Stale Credentials.");
-		}
-
-		private static valmebex.mitavik.Error createIntegrityCheckFailureError(valmebex.mitavik.stun.Message e)
-		{
-			return new valmebex.mitavik.stun.IntegrityCheckFailureError("Server responded with 431 Integrity Check Failure.");
-		}
-
-		private static valmebex.mitavik.Error createMissingUsernameError(valmebex.mitavik.stun.Message e)
-		{
-			return new valmebex.mitavik.stun.MissingUsernameError("Server responded with 432 Missing Username.");
-		}
-
-		private static valmebex.mitavik.Error createAllocationMismatchError(valmebex.mitavik.stun.Message e)
-		{
-			return new valmebex.mitavik.stun.turn.AllocationMismatchError("Server responded with 437 Allocation Mismatch.");
-		}
-
 		private static valmebex.mitavik.Error createStaleNonceError(valmebex.mitavik.stun.Message e)
 		{
 			var nonceAttribute = e.getNonce();
@@ -180,42 +148,6 @@
 			return new valmebex.mitavik.stun.StaleNonceError("Server responded with 438 Stale Nonce.", nonceAttribute, realmAttribute);
 		}
 
-		private static valmebex.mitavik.Error createAddressFamilyNotSupportedError(valmebex.mitavik.stun.Message e)
-		{
-			// Unlike the other factories, no message text is passed here.
-			return new valmebex.mitavik.stun.turn.AddressFamilyNotSupportedError();
-		}
-
-		private static valmebex.mitavik.Error createWrongCredentialsError(valmebex.mitavik.stun.Message e)
-		{
-			return new valmebex.mitavik.stun.turn.WrongCredentialsError("Server responded with 441 Wrong Credentials.");
-		}
-
-		private static valmebex.mitavik.Error createUnsupportedTransportProtocolError(valmebex.mitavik.stun.Message e)
-		{
-			return new valmebex.mitavik.stun.turn.UnsupportedTransportProtocolError("Server responded with 442 Unsupported Transport Protocol.");
-		}
-
-		private static valmebex.mitavik.Error createPeerAddressFamilyMismatchError(valmebex.mitavik.stun.Message e)
-		{
-			return new valmebex.mitavik.stun.turn.PeerAddressFamilyMismatchError("Server responded with 443 Peer Address Family Mismatch.");
-		}
-
-		private static valmebex.mitavik.Error createConnectionAlreadyExistsError(valmebex.mitavik.stun.Message e)
-		{
-			return new valmebex.mitavik.stun.turn.ConnectionAlreadyExistsError("Server responded with 446 Connection Already Exists.");
-		}
-
-		private static valmebex.mitavik.Error createConnectionTimeoutOrFailureError(valmebex.mitavik.stun.Message e)
-		{
-			return new valmebex.mitavik.stun.turn.ConnectionTimeoutOrFailureError("Server responded with 447 Connection Timeout or Failure.");
-		}
-
-		private static valmebex.mitavik.Error createAllocationQuotaReachedError(valmebex.mitavik.stun.Message e)
-		{
-			return new valmebex.mitavik.stun.turn.AllocationQuotaReachedError("Server responded with 486 Allocation Quota Reached.");
-		}
-
 		private static valmebex.mitavik.Error createRoleConflictError(valmebex.mitavik.stun.Message e)
 		{
 			// Both ICE-CONTROLLED and ICE-CONTROLLING are read and passed on unchecked, so either
@@ -225,16 +157,6 @@
 			return new valmebex.mitavik.stun.ice.RoleConflictError("Server responded with 487 Role Conflict.", controlledAttribute, e.getIceControlling());
 		}
 
-		private static valmebex.mitavik.Error createServerError(valmebex.mitavik.stun.Message e)
-		{
-			return new valmebex.mitavik.stun.ServerError("Server responded with 500 Server Error.");
-		}
-
-		private static valmebex.mitavik.Error createInsufficientCapacityError(valmebex.mitavik.stun.Message e)
-		{
-			return new valmebex.mitavik.stun.turn.InsufficientCapacityError("Server responded with 508 Insufficient Capacity.");
-		}
-
 		#endregion
 		#region Constructors
 
@@ -256,7 +178,8 @@
 		/// <summary>
 		/// Compares the base ErrorCode against each known value in turn and returns the first
 		/// match. The numbers are the same set that createStunError switches on, e.g.
-		/// StunStaleNonce gives 438.
+		/// StunStaleNonce gives 438. A code added to that switch needs its counterpart here as
+		/// well, or its error reports -1.
 		/// </summary>
 		public virtual int getStunErrorCode()
 		{
